The wizard dialog for the logical parameters is awkward to use without a mouse. Back and Next have no fixed keys. When a step disables the button that holds the focus, the focus jumps to whatever follows in tab order. We want Alt+Left and Alt+Right to go back and forward, one step per key press, under the same conditions as the buttons and without losing what is being typed. The focus should stay on the navigation buttons when one of them switches off, and each button's tooltip should show its keys. Configuration mode must stay without step navigation.

The form hosts a wizard component and moves it from two buttons. The component reports each step, and the handler sets `Enabled` on `uiButtonPrev` and `uiButtonNext` accordingly: Setup gives false and true, Nazioni gives true and false, every other step gives true for both. That is all the navigation support there is. Nothing in the form looks at keys, so a keyboard user has to tab to a button and press it there, unless the localized text happens to carry a mnemonic, which depends on the translation.

The second weakness sits in the same handler. Setting `Enabled` to false on a control that has the focus makes Windows Forms select the next control in tab order. Someone who stands on Next and presses Space until the last step arrives at Nazioni, where `uiButtonNext.Enabled` becomes false and the focus goes elsewhere. That may well be OK or Cancel, both of which set `DialogResult`, so one Space too many can end the dialog.

I choose Alt+Left and Alt+Right because they are the familiar pair for back and forward, and because ordinary text boxes and trees give them no meaning of their own. Ctrl+PageUp and Ctrl+PageDown would also fit, but tab controls use them, and a hosted component could easily contain tabs.

The natural hook is `ProcessCmdKey` on the form. A focused child gets the key first and then passes it up through its parents, so the form sees the combination wherever the focus is inside the panel, and a child that handles the key in its own `ProcessCmdKey` keeps it. Setting `KeyPreview` and handling `KeyDown` would turn that order round and take the key from the child, which I do not want. Putting the keys into the wizard component would work too, but the buttons and their state belong to this form.

The shortcut has to be available exactly when its button is. I could keep a separate pair of flags next to `Enabled`, but then two records of the same fact could drift apart. `CanFocus` already answers the question: it is true only for a control that has a handle, is visible and is enabled. On Setup the Back button is disabled, so Alt+Left falls through to the base class as it does now. In Configuration mode the Load handler hides the buttons, so both combinations fall through as well, with no second test of `visualizationType`.

The less obvious point is what a mouse click does besides navigating. It normally takes the focus away from the field being edited, and that gives the field its chance to validate and store its value. A shortcut that went straight to `Navigate` would skip this, and a half-typed value could be lost. So the keyboard path first calls `Focus` on the matching button and navigates only if that returns true. If validation holds the focus back, the step does not change and the key is still consumed. I prefer this to calling `Validate` on the form, because some editors commit when they lose the focus and not when they are validated.

Holding the keys down needs a decision too. Windows sends repeated key messages, and each would advance a step, so a slightly long press could run through several pages. Bit 30 of the message's `LParam` says whether the key was already down, and I use it to ignore repeats while the button is available. The buttons themselves are unaffected by this.

Two inputs show the difference. At a step that is neither Setup nor Nazioni, with the cursor in a text field, Alt+Right today reaches the form's inherited handling and the wizard stays where it is. With the new handling, `uiButtonNext.CanFocus` is true, the button takes the focus, the field gives up its value and `Navigate` receives `NavigationDirection.Forward`, once. At Setup, Alt+Left gives the inherited handling in both cases, since `uiButtonPrev` is disabled there.

The other input is a step change to Nazioni while Next has the focus. Today Back is enabled, Next is disabled and the framework picks the next control. With the new code, Back is enabled first, the focus moves from Next to Back, and only then is Next disabled. The final `Enabled` values are the same, true and false. Another Space then goes back one step, which is harmless. The mirror case on Setup moves the focus from Back to Next.

The order inside that helper matters. The button that is about to receive the focus may itself still be disabled from the previous step, and a disabled control refuses it. So whatever is going to be enabled is enabled before the focus is moved. If the focus is in the hosted component or on OK, neither `Focused` test matches and it is left alone. The three cases of the switch now differ only in two boolean arguments, which reads more plainly than six assignments.

Keys that nobody can discover are of little use, so each navigation button gets a tooltip with its own text and the combination. I cannot assume resource strings for this, and I do not need them: the button text is localized already, and `KeysConverter` produces the key name, in English "Alt+Left". The hint is therefore set in `Localize`, after the two texts are assigned. `StripAmpersands` is on, so a mnemonic marker in a translation does not show up. A disabled button shows no tooltip, which is acceptable because its shortcut is off as well.

The `ToolTip` is a component of its own and is not in the container that the designer manages, so the form has to release it. I tie that to `Disposed` and not to closing, because a dialog shown with `ShowDialog` survives closing and may be shown again. It is created with the fields and set up in the constructor ahead of `Localize`, so it is ready when the hints are assigned.

Nothing changes for callers in code: the constructor and `AddComponentToPanel` keep their signatures, and the component must still be handed over before anyone navigates, by button or by key. I spell out `System.Windows.Forms.Message` in the override, since a short name like `Message` could also exist in one of the imported namespaces. The node icon indexes that the tree building code takes from `ImageIndex` are not involved.

A test should host a component and check that Alt+Right moves one step from a middle page, that a repeat message moves none, that Alt+Left on Setup and Alt+Right on Nazioni do nothing, and that both are inert in Configuration mode. It should also have a field that refuses validation and confirm that the step stays, and check that reaching Nazioni from a focused Next leaves the focus on Back. What still has to be checked by hand is whether any editor inside the hosted component uses Alt with the arrows itself. If one does, it probably handles the key before the form and keeps its behaviour.

@@ -1,10 +1,11 @@
 /*
  * Hosts a wizard component in a fixed dialog and drives its navigation from the Back and Next
- * buttons at the bottom. The constructor builds the controls, sets theme tags, stores the node
- * key, localizes the texts and applies the theme. The caller must then pass the component through
- * AddComponentToPanel, because the Back and Next handlers call straight into it. The component
- * reports each step change through an event that switches the two buttons on or off, while OK and
- * Cancel only set DialogResult.
+ * buttons at the bottom or from Alt+Left and Alt+Right. The constructor builds the controls, sets
+ * theme tags, stores the node key, localizes the texts and applies the theme. The caller must then
+ * pass the component through AddComponentToPanel, because the Back and Next handlers and the
+ * shortcuts call straight into it. The component reports each step change through an event that
+ * switches the two buttons, and with them the shortcuts, on or off, while OK and Cancel only set
+ * DialogResult.
  */
 using System;
 using System.Data;
@@ -19,16 +20,29 @@
     {
         LogicalParameterScenariComponent logParScenariComponent;
         string selectedNodeOnLoad = string.Empty;
+        const Keys BackShortcut = Keys.Alt | Keys.Left;
+        const Keys ForwardShortcut = Keys.Alt | Keys.Right;
+        // Bit 30 of a key message's LParam is set when the key was already down (auto-repeat).
+        const long PreviousKeyStateMask = 0x40000000;
+        ToolTip shortcutToolTip = new ToolTip();
         public FormLogicalParameters(string nodeKey)
         {
             InitializeComponent();
             InitializeTags();
+            InitializeShortcutToolTip();
             selectedNodeOnLoad = nodeKey;
             // Localize runs after InitializeComponent so the resource strings replace the
             // designer's placeholder texts that start with "$".
             Localize();
             GenericUtility.ThemeParser.ApplyTheme(this);
         }
+        private void InitializeShortcutToolTip()
+        {
+            // The button texts may hold a mnemonic marker that must not show in the hint.
+            shortcutToolTip.StripAmpersands = true;
+            // The tooltip is not in the designer's container, so it is released with the form.
+            this.Disposed += new EventHandler(FormLogicalParameters_Disposed);
+        }
         private void InitializeTags()
         {
             this.Tag                 = "standardForm/mainOffice2007Form";
@@ -50,16 +64,13 @@
             switch (currentStep)
             {
                 case LogParWizardStep.Setup:
-                    uiButtonPrev.Enabled = false;
-                    uiButtonNext.Enabled = true;
+                    SetNavigationState(false, true);
                     break;
                 case LogParWizardStep.Nazioni:
-                    uiButtonPrev.Enabled = true;
-                    uiButtonNext.Enabled = false;
+                    SetNavigationState(true, false);
                     break;
                 default:
-                    uiButtonPrev.Enabled = true;
-                    uiButtonNext.Enabled = true;
+                    SetNavigationState(true, true);
                     break;
             }
         }
@@ -67,6 +78,7 @@
         private void FormLogicalParameters_Load(object sender, EventArgs e)
         {
             // In Configuration mode, Back and Next are hidden and only OK and Cancel stay visible.
+            // A hidden button also switches its keyboard shortcut off.
             if(AppAttributes.visualizationType == VisualizationTypes.Configuration)
             {
                 uiButtonPrev.Visible = false;
@@ -93,6 +105,60 @@
         private void uiButtonCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+        private void FormLogicalParameters_Disposed(object sender, EventArgs e)
+        {
+            shortcutToolTip.Dispose();
+        }
+        #endregion
+        #region KEYBOARD NAVIGATION
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // CanFocus is false for a hidden or disabled button, so a shortcut works only when
+            // its button does; otherwise the key gets its normal handling.
+            bool isRepeat = (msg.LParam.ToInt64() & PreviousKeyStateMask) != 0;
+            if (keyData == BackShortcut && uiButtonPrev.CanFocus)
+            {
+                NavigateFromKeyboard(uiButtonPrev, NavigationDirection.Back, isRepeat);
+                return true;
+            }
+            if (keyData == ForwardShortcut && uiButtonNext.CanFocus)
+            {
+                NavigateFromKeyboard(uiButtonNext, NavigationDirection.Forward, isRepeat);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void NavigateFromKeyboard(Control button, NavigationDirection direction, bool isRepeat)
+        {
+            // Holding the keys down must not run through several steps.
+            if (isRepeat)
+                return;
+            // Like a click, this takes the focus from the edited field, so that the field can
+            // validate and store its value. Focus returns false if the field keeps the focus.
+            if (button.Focus())
+                logParScenariComponent.Navigate(direction);
+        }
+        private void SetNavigationState(bool canGoBack, bool canGoForward)
+        {
+            // Enable first, because a disabled button cannot take the focus from the other one.
+            if (canGoBack)
+                uiButtonPrev.Enabled = true;
+            if (canGoForward)
+                uiButtonNext.Enabled = true;
+            // Disabling a focused button would pass the focus on in tab order, possibly to a
+            // button that closes the form, so it moves to the other navigation button before.
+            if (!canGoBack && uiButtonPrev.Focused)
+                uiButtonNext.Focus();
+            if (!canGoForward && uiButtonNext.Focused)
+                uiButtonPrev.Focus();
+            uiButtonPrev.Enabled = canGoBack;
+            uiButtonNext.Enabled = canGoForward;
+        }
+        private void SetShortcutHint(Control button, Keys shortcut)
+        {
+            string keys = new KeysConverter().ConvertToString(shortcut);
+            shortcutToolTip.SetToolTip(button, string.Format("{0} ({1})", button.Text, keys));
         }
         #endregion
         private void Localize()
@@ -102,6 +168,9 @@
             this.uiButtonCancel.Text = GenericUtility.RM.GetString("gen.annulla");
             this.uiButtonPrev.Text = GenericUtility.RM.GetString("lblPreviousStep");
             this.uiButtonNext.Text = GenericUtility.RM.GetString("lblNextStep");
+            // The hints repeat the button texts, so they are set once these are localized.
+            SetShortcutHint(uiButtonPrev, BackShortcut);
+            SetShortcutHint(uiButtonNext, ForwardShortcut);
         }
     }
     /// <summary>
